Deleting a column index link is all or nothing today: the only way to learn whether the delete would succeed is to carry it out. Callers should also be able to do a dry run of Delete that reports the outcome and leaves the stored link in place. Plain Delete must behave as before.

Delete opens the transaction D_1072_8, runs DeleteInternal, and commits as soon as that step reports success. The result and the lasting removal therefore always come together. A tool that wants to warn before it drops a column from an index has nothing to ask. The transaction already contains what is needed, because the failure branch undoes the work and keeps the step's result. What is missing is a way to reach that branch after a successful step.

I add a Delete overload that takes a bool, keepChanges, and let the parameterless override call it with true. The commit condition then requires both a successful step and keepChanges. A separate method with its own copy of the transaction handling would be another block to keep in step, and a settable property would leave a mode behind on the object that a later Delete could trip over. An argument applies to one call only. I limit this to Delete, since that is the operation that loses something when it goes through.

Take a link whose DeleteInternal succeeds. Delete() commits now and still commits afterwards, because true leaves the condition equal to IsSuccess. Delete(false) goes to the rollback branch instead, and the rollback's result is added to the step's, so a failed rollback is not hidden. If DeleteInternal fails, both calls roll back and return the failure combined with the rollback result, as Delete() does today. A dry run cannot foresee a failure in the commit itself, so the summary only promises the outcome of the delete step.

The existing tests call link.Delete() without arguments, and that call keeps compiling and committing. A new test should call Delete(false), expect success, and then check that the link can still be loaded and really deleted. It still has to be checked whether DeleteInternal changes state on the object in memory, since a rollback probably restores only the database. The header comment describes commit on success as the only path, so it needs a sentence about the dry run.

@@ -3,7 +3,8 @@
  * transaction under their own fixed name. They then call the matching internal step and commit if
  * it succeeds, or roll back if it does not. A thrown exception also triggers a rollback and adds
  * an error result whose code differs per operation. If the transaction cannot begin, its result is
- * returned as is.
+ * returned as is. Delete can also be called as a dry run, which rolls back even when its step
+ * succeeds.
  */
 using Welririx.Core;
 using System;
@@ -103,6 +104,17 @@
 		/// </summary>
 		public override Result Delete()
 		{
+			return this.Delete(true);
+		}
+		
+		
+		/// <summary>
+		/// Deletes the link, or does a dry run: the delete step is carried out and then rolled back,
+		/// so that the result tells whether the step succeeds while the stored link stays.
+		/// </summary>
+		/// <param name="keepChanges">true to commit the delete, false for a dry run</param>
+		public virtual Result Delete(bool keepChanges)
+		{
 			Result myResult = Result.Success;
 			myResult = this.BeginTransaction("D_1072_8");
 			if(myResult.IsSuccess)
@@ -110,12 +122,13 @@
 				try
 				{
 					myResult = this.DeleteInternal();
-					if(myResult.IsSuccess)
+					if(myResult.IsSuccess && keepChanges)
 					{
 						myResult = this.CommitTransaction("D_1072_8");
 					}
 					else
 					{
+						// A dry run ends here as well: the step's result is kept, its work is undone.
 						myResult += this.RollBackTransaction("D_1072_8");
 					}
 				}
